Every call to the animal line also queues the toy's name right after it, and callers have no way to turn that off. Callers that time something after the returned animal clip end up overlapping the toy name. Please add a way to play just the animal line, including as a parameterless callback, without changing existing calls.

Today `animalVoice` plays the animal's clip ("27", "28" or "29" depending on `animal`) at the given priority. It then always starts a coroutine that calls `ToyVoiceWrapper` after `audioClip.length`. The method returns the animal clip so callers can time actions after it. That return value only helps if the caller wants to act just when the toy name starts, because the toy name is glued to every call. One controller call takes `animalVoice(7)` and keeps the clip, probably to schedule something after its length. Anything scheduled there lands on top of the toy name.

I considered making the toy follow-up return its own clip or lengthening the returned timing. Either would change what existing callers get back. An optional trailing `withToy` parameter that defaults to true is safer. `animalVoice()`, `animalVoice(7)` and the AFK call keep compiling and keep playing both clips exactly as now. Only a caller that passes false skips the follow-up.

`Common.functionWithDelay` takes a parameterless callback, which is why `animalVoiceWrapper` exists. A matching parameterless wrapper that asks for the animal line alone is useful for the same reason. It passes the existing default priority of 7, so the only difference from `animalVoiceWrapper` is the missing toy name. The summary comment has to change too, because it currently promises that the toy name always follows.

Take `animal = billy` and `toy = ball`. Today `animalVoice()` plays "28" and, after its length, "32" at priority 8. With the new lines that call does the same, while `animalVoice(7, false)` plays "28" only and schedules nothing. If `animal` matched no case, `audioClip` would still be null and `.length` would fail as before. In the new path that failure only happens when the follow-up is requested. A test should check two things. First, a default call still queues the toy follow-up. Second, passing false starts no coroutine, while the returned clip is still the animal clip.

@@ -43,10 +43,20 @@
 	}
 
 	/// <summary>
-	/// Plays the current animal's line at the given priority, then the current toy's name once that
-	/// clip ends. The animal clip is returned so callers can time actions after it.
+	/// Plays only the current animal's line, without the toy name, for use where a parameterless
+	/// callback is needed.
 	/// </summary>
-	public AudioClip animalVoice(int priority = 7)
+	public void animalOnlyVoiceWrapper()
+	{
+		animalVoice(7, false);
+	}
+
+	/// <summary>
+	/// Plays the current animal's line at the given priority, then, unless withToy is false, the
+	/// current toy's name once that clip ends. The animal clip is returned so callers can time
+	/// actions after it.
+	/// </summary>
+	public AudioClip animalVoice(int priority = 7, bool withToy = true)
 	{
 		AudioClip audioClip = null;
 
@@ -60,7 +70,8 @@
 				break;
 		}
 
-		StartCoroutine(Common.functionWithDelay(ToyVoiceWrapper, audioClip.length));
+		if(withToy)
+			StartCoroutine(Common.functionWithDelay(ToyVoiceWrapper, audioClip.length));
 		return audioClip;
 	}
 
